The group words of the second number formatter are fixed. Names for large-number groups differ between conventions, and a caller has no way to use its own. The formatter also has two forms for unit words and tens words, but only one for group words, so the alternate flag changes nothing there.

Let code that creates the formatter supply its own group words, optionally with a separate alternate form, and with more than three groups if it needs them. Unusable word lists should be refused at creation. A formatter created without any words must behave exactly as it does now.

FormatGroup returns sGroupWords[index - 1] and looks at nothing else. The table is a private static array with three entries, all taken from StringTable2, and the only constructor takes no arguments. So whoever creates the formatter gets those three words or has to do without this class. That is a real limitation, because group naming varies: some conventions call the third group a billion and others call it a milliard, while the digits and the smaller words stay the same.

The second gap is in the signature. FormatGroup receives an alternate flag and ignores it, although the class keeps two sets of unit words and two sets of tens words. I don't want to invent an alternate set of built-in group words, because I have no basis for choosing them. What I can do is let the caller provide that second form, and keep today's single form wherever the caller provides nothing.

The words belong to the instance, so I add two readonly fields, mGroupWords and mAlternateGroupWords, and have the constructors fill them. The parameterless constructor points both at sGroupWords. One new constructor takes a single array and uses it for both forms, and another takes one array for each form. FormatGroup then picks an array by the alternate flag and indexes it as before.

I considered two other routes. Making sGroupWords replaceable would be shorter, but it is static, so one caller's choice would change the words for every formatter in the process. Settable properties would keep the choice per instance, but the words could then change halfway through a conversion. Readonly fields set at construction avoid both problems. I also avoid a params array, because a call without arguments should stay visibly tied to the parameterless constructor.

Existing use must not move. NumberToWords2 creates the formatter with new NumberWordFormatter2(), and that expression still compiles and still binds to the parameterless constructor. Since both fields then refer to the same built-in array, the alternate flag has no effect on that instance, just as today. It also means that the output of NumberToWords2 stays as it is until someone decides to pass words there, which is a separate decision.

Take index 3 as an example. Today FormatGroup reads sGroupWords[2] for either value of alternate, and no caller can influence that. With a formatter built from "thousand", "million", "milliard" and the alternate list "thousandth", "millionth", "milliardth", index 3 gives "milliard" when alternate is false and "milliardth" when it is true. If only the first list is passed, both calls give "milliard".

Index 4 is the other interesting case. Today it reads position 3 of a three-entry array and throws IndexOutOfRangeException. A formatter with default words keeps doing exactly that, and so does index 0. A formatter built with four words returns the fourth one. Whether NumberWordFormatter ever asks for a fourth group still has to be checked, but allowing a longer list costs nothing, and there is no reason to cap it at three.

Shorter lists are different. If a caller passed two words, construction would succeed and index 3 would fail later, in the middle of a conversion and only for large numbers. I therefore check the lists when the formatter is created. A null array gives ArgumentNullException, and fewer entries than sGroupWords.Length gives ArgumentException. A null entry also gives ArgumentException, because it would otherwise be handed out as a group word. The two arrays must have the same length too, so that an index that is valid for one form is valid for the other. I leave the content of the words alone otherwise, since spelling and casing are the caller's choice.

The arrays are cloned on the way in. Without that, a caller that reuses or edits its array after construction would change the formatter's words behind its back, and the checks would no longer mean anything. The one-array constructor chains to the two-array one, so it clones and checks the same array twice. That is three short strings in the usual case, and in return all the rules for a single list live in one helper, CopyGroupWords. A bad single array is reported under the name groupWords, because that argument is checked first.

Some supporting text has to follow. The header says that every word comes from StringTable2, which is now true only by default, so I qualify it and mention the constructors. The comment in FormatGroup describes a three-entry array with 3 as the last index, which no longer holds for custom lists, so it should describe the limit in terms of the number of words. The exception types come from System, which needs its own using line, because the existing directives import only System.Text and System.Collections.Generic.

Tests should first pin the default: indexes 1 to 3 give the same word for both values of alternate, and indexes 0 and 4 throw IndexOutOfRangeException. Next, custom lists should be checked with one array, with two arrays, and with a fourth word. Each rejected input needs a case: a null array, two words, a null entry, and two lists of different lengths. One more test should alter the caller's array after construction and confirm that FormatGroup still returns the first value. Finally, I would check one full conversion with a custom alternate list, because the base class probably passes the same alternate flag to FormatGroup as it does to the other hooks, and that is worth confirming.

@@ -1,10 +1,12 @@
 /*
  * Number-to-words formatter that supplies word tables and per-case hooks to NumberWordFormatter,
- * which drives the conversion. Every word comes from StringTable2: 19 unit words and 19 alternate
- * unit words, 8 tens words and 8 alternate ones, and 3 group words. The overrides mostly pick a
+ * which drives the conversion. By default every word comes from StringTable2: 19 unit words and 19
+ * alternate unit words, 8 tens words and 8 alternate ones, and 3 group words. A caller can replace
+ * the group words, in one form or in two, through the constructors. The overrides mostly pick a
  * word with GetUnitWord or GetTensWord and append it. Scale, the option flags and the group list
  * play no part, except where noted below.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -16,8 +18,36 @@
     private static readonly string[] sTensWords = {StringTable2.Lookup(-2076922300), StringTable2.Lookup(-2076922252), StringTable2.Lookup(-2076922268), StringTable2.Lookup(-2076922219), StringTable2.Lookup(-2076922234), StringTable2.Lookup(-2076922185), StringTable2.Lookup(-2076922202), StringTable2.Lookup(-2076922154)};
     private static readonly string[] sGroupWords = {StringTable2.Lookup(-2076922170), StringTable2.Lookup(-2076922121), StringTable2.Lookup(-2076922143)};
 
+    private readonly string[] mGroupWords;
+    private readonly string[] mAlternateGroupWords;
+
     public NumberWordFormatter2()
     {
+        // There is only one built-in form, so it serves for both values of the alternate flag.
+        mGroupWords = sGroupWords;
+        mAlternateGroupWords = sGroupWords;
+    }
+
+    /// <summary>
+    /// Uses the caller's group words in place of the built-in ones, whatever the alternate flag
+    /// says.
+    /// </summary>
+    public NumberWordFormatter2(string[] groupWords)
+        : this(groupWords, groupWords)
+    {
+    }
+
+    /// <summary>
+    /// Uses the caller's group words, with a separate form for when the alternate flag is set.
+    /// The first entry names group 1. Both arrays are copied, so later changes to them have no
+    /// effect on this instance.
+    /// </summary>
+    public NumberWordFormatter2(string[] groupWords, string[] alternateGroupWords)
+    {
+        mGroupWords = CopyGroupWords(groupWords, "groupWords");
+        mAlternateGroupWords = CopyGroupWords(alternateGroupWords, "alternateGroupWords");
+        if (mAlternateGroupWords.Length != mGroupWords.Length)
+            throw new ArgumentException("Both forms need the same number of group words.", "alternateGroupWords");
     }
 
     protected override void AppendSmallNumber(StringBuilder builder, int number, int scale, bool alternate, bool option1, bool option2, bool option3, List<int> groups, int count)
@@ -87,10 +117,12 @@
 
     internal override string FormatGroup(int index, bool alternate, int scale, List<int> groups)
     {
-        // Group indexes are 1-based: index 1 gives the first group word and 3 the last; 0 or
-        // anything above 3 falls outside the three-entry array and throws
-        // IndexOutOfRangeException.
-        return sGroupWords[index - 1];
+        // Group indexes are 1-based: index 1 gives the first group word, and the last valid index
+        // is the number of group words, which is 3 for the built-in ones; 0 or anything above
+        // that number falls outside the array and throws IndexOutOfRangeException. The alternate
+        // flag matters only when the caller supplied a separate alternate form.
+        string[] words = alternate ? mAlternateGroupWords : mGroupWords;
+        return words[index - 1];
     }
 
     protected override string[] GetUnitWords()
@@ -103,6 +135,20 @@
         return sTensWords;
     }
 
+    private static string[] CopyGroupWords(string[] words, string parameterName)
+    {
+        if (words == null)
+            throw new ArgumentNullException(parameterName);
+        // With fewer words than the built-in table has, FormatGroup would throw for an index that
+        // works with the default words.
+        if (words.Length < sGroupWords.Length)
+            throw new ArgumentException("At least " + sGroupWords.Length + " group words are required.", parameterName);
+        string[] copy = (string[])words.Clone();
+        if (Array.IndexOf(copy, null) >= 0)
+            throw new ArgumentException("Group words must not contain null.", parameterName);
+        return copy;
+    }
+
     private static string GetSuffix(bool useSecond)
     {
         if (!useSecond)
